The pref-driven rule test cleans up its keys only on its last lines. When any assertion before that fails, the keys for the rate prompt and the unlocked plane stay set for every later test in the shared session. A failure in one rule then shows up as false failures elsewhere. Each test's prefs should be removed when it ends, whether it passes or fails.

The file header promises that prefs a test sets are deleted before it ends. The rate-prompt and plane test keeps that promise only on the happy path. It sets "level_12.score", "rtaRemind" and "rtaVersion", checks the prompt after each step, and then deletes the three keys in a foreach loop. The same pattern follows for "DiveBomber.unlocked": UnlockPlane saves it, and a plain PlayerPrefs.DeleteKey at the end removes it. xUnit's Assert throws on failure, so a failing check skips every line after it, including the cleanup.

All the tests share one GameSession, so skipped cleanup spreads. Take the assertion that a future "rtaRemind" date holds the prompt off. If that fails, the SetInt call two lines before it has already written "level_12.score" = 1, and "rtaRemind" is set one day ahead. Both keys stay for the rest of the session. Today that one failure can turn into confusing failures further on, because later tests probably read progress from the same prefs. With the change, the finally block deletes all three keys before the exception leaves the test. Only the genuine failure is reported. The same holds for the plane: if IsPlaneUnlocked fails after UnlockPlane, the unlock key is still removed.

I want one small helper in the class, beside the UI getter. It takes the list of keys a block may set and the block as an Action, and runs the block in a try with the deletions in a finally. The other route would be a try/finally written inline twice in the test. That would work, but it repeats the key list handling, and every later pref-touching test would have to copy the shape. Class-level cleanup through IDisposable is the wrong fit. The session is shared and ordered, and D deliberately leaves the level_01 star in place because E depends on it. Cleanup therefore has to stay per block, and only for keys the block names.

Both halves of B go through the helper, each with its own key list. That keeps the existing order: the three rate-prompt keys are gone before the plane checks start, as they are now. The assertions themselves stay word for word, just indented one level inside the lambdas, so no check is dropped or loosened. Action and the lambdas need no new using, because the file already uses DateTime and FormatException unqualified. Deleting a key that was never set is harmless in PlayerPrefs, so a block that fails before it reaches SetString still cleans up safely.

The helper deletes only after the block and does not clear the keys first. B's opening assertion, that clean prefs give no prompt, is itself a check that earlier tests left nothing behind. Wiping the keys beforehand would hide exactly the leak this change is meant to stop. The header comment stays true: the keys are still deleted before the test ends, and now that also holds when it ends by failing.

@@ -20,6 +20,22 @@
     /// UIController is reached through its singleton getter on each use.
     /// </summary>
     static UIController UI => UIController.GetInstance();
+
+    /// <summary>
+    /// Runs body and then deletes the given pref keys, also when an assertion in body fails, so
+    /// that a failing test leaves no prefs behind for the tests after it.
+    /// </summary>
+    static void WithPrefs(string[] keys, Action body)
+    {
+        try
+        {
+            body();
+        }
+        finally
+        {
+            foreach (string key in keys) PlayerPrefs.DeleteKey(key);
+        }
+    }
 
     [Fact]
     public void A_TimesNumbersCountsFactionsAndLanguages()
@@ -67,24 +83,28 @@
         // With clean prefs there is no prompt; a level_12 score turns it on, a future rtaRemind
         // date holds it off, a past one lets it through again, and a saved rtaVersion stops it in
         // every case.
-        Assert.False(RateThisAppManager.ShouldShowPrompt());
-        PlayerPrefs.SetInt("level_12.score", 1);
-        Assert.True(RateThisAppManager.ShouldShowPrompt());
-        PlayerPrefs.SetString("rtaRemind", DateTime.Now.AddDays(1).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Assert.False(RateThisAppManager.ShouldShowPrompt());
-        PlayerPrefs.SetString("rtaRemind", DateTime.Now.AddDays(-1).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Assert.True(RateThisAppManager.ShouldShowPrompt());
-        PlayerPrefs.SetString("rtaVersion", "1.0");
-        Assert.False(RateThisAppManager.ShouldShowPrompt());
-        foreach (string key in new[] { "level_12.score", "rtaRemind", "rtaVersion" }) PlayerPrefs.DeleteKey(key);
+        WithPrefs(new[] { "level_12.score", "rtaRemind", "rtaVersion" }, () =>
+        {
+            Assert.False(RateThisAppManager.ShouldShowPrompt());
+            PlayerPrefs.SetInt("level_12.score", 1);
+            Assert.True(RateThisAppManager.ShouldShowPrompt());
+            PlayerPrefs.SetString("rtaRemind", DateTime.Now.AddDays(1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Assert.False(RateThisAppManager.ShouldShowPrompt());
+            PlayerPrefs.SetString("rtaRemind", DateTime.Now.AddDays(-1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Assert.True(RateThisAppManager.ShouldShowPrompt());
+            PlayerPrefs.SetString("rtaVersion", "1.0");
+            Assert.False(RateThisAppManager.ShouldShowPrompt());
+        });
 
         // A plane priced 0 counts as unlocked; a priced one counts only after UnlockPlane, which
         // saves the DiveBomber.unlocked key.
-        Assert.True(ProgressManager.IsPlaneUnlocked("Bomber", 0));
-        Assert.False(ProgressManager.IsPlaneUnlocked("DiveBomber", 25000));
-        ProgressManager.UnlockPlane(new Planes.PlaneInfo { Key = "DiveBomber", Price = 25000 });
-        Assert.True(ProgressManager.IsPlaneUnlocked("DiveBomber", 25000));
-        PlayerPrefs.DeleteKey("DiveBomber.unlocked");
+        WithPrefs(new[] { "DiveBomber.unlocked" }, () =>
+        {
+            Assert.True(ProgressManager.IsPlaneUnlocked("Bomber", 0));
+            Assert.False(ProgressManager.IsPlaneUnlocked("DiveBomber", 25000));
+            ProgressManager.UnlockPlane(new Planes.PlaneInfo { Key = "DiveBomber", Price = 25000 });
+            Assert.True(ProgressManager.IsPlaneUnlocked("DiveBomber", 25000));
+        });
     }
 
     [Fact]
